The layout code in PositionChildElements is harder to follow than it should be. The local that records the strip's direction is called isHorizontal but is true for vertical strips, and a comment has to warn about it. The step that moves the start of the free area and shrinks the rest is written out separately for the manager's limit and for each tab group in either direction, and the test for reusing a tab group's element is tangled. Make the direction read correctly, state each rule once, and keep every resulting position and element exactly as today.

PositionChildElements lays the unpinned tab groups out one after another. It keeps a rectangle, rRect, that describes the space still free, and the position of each group depends on how that rectangle is moved and shrunk. The arithmetic is right today, so I am not looking for a wrong result. What I want to fix is how much a reader has to untangle before being sure that it is right.

The first obstacle is the name isHorizontal. It is assigned from this.TabArea.IsVertical, so it is true exactly when the strip is vertical, and the comment above it admits as much. Every branch on it then reads backwards: the isHorizontal branch is the one that changes Y and Height. Someone who trusts the name and misses the comment could easily swap the two axes. Calling the local isVertical makes the warning unnecessary, and the comment can instead say what direction means for the layout.

The second obstacle is repetition. The manager's limit is applied by building a Point with one zero coordinate, offsetting rRect by it, and subtracting X from Width and Y from Height. After each group, the same thing happens in another form: the height plus InterGroupSpace is added to Y and taken from Height, or the width plus InterGroupSpace is added to X and taken from Width. Both say that some amount at the leading edge is used up while the far edge stays put.

Because these are one operation, I want it in one small helper, TrimLeadingSpace, which takes the rectangle by reference, an amount and the direction. The two callers then differ only in how they compute the amount. For the manager's limit it is managerLimit.Top minus this.Control.Top for a vertical strip, or the difference of the Left values otherwise. For a group it is the length along the strip plus the gap.

Here is a vertical strip with example numbers. Say rRect is at 0, 0 with width 24 and height 300, the control's Top is 0 and managerLimit.Top is 20. The present lines build a Point of 0, 20, which moves rRect to Y 20 and leaves height 280, with the width reduced by zero. The helper receives 20 and sets the same Y 20 and height 280. If a group 80 high follows, the step is 91 with the gap of 11 that the existing comment gives, so both forms arrive at Y 111 and height 189.

The other direction works the same way. Take rRect at 0, 0 with width 400 and height 24, a control Left of 0 and a managerLimit.Left of 30. Today the Point is 30, 0, giving X 30 and width 370, and the new call gives the same pair. A group 120 wide then consumes 131, so X becomes 161 and the width 239. Y and Height are never touched on this path, which matches the present code, where the Point's Y is zero.

The present code guards the manager step with possibleOffset.IsEmpty. That check only avoids adding and subtracting zero, so dropping it changes nothing: an amount of 0 leaves all four values as they were. A negative amount also needs to behave as before. If managerLimit.Top is 5 and the control's Top is 10, the amount is -5, so the start moves back by 5 and the height grows by 5. The present Offset and subtraction do precisely that, and I deliberately add no clamping.

I considered routing the earlier docking offset through the same helper, since it also moves rRect. That would be a mistake. For a bottom docked strip the code calls rRect.Offset with ExtraSpace and does not reduce the height, so it shifts the whole rectangle, far edge included. Treating it as consumed space would shrink what is available to the groups and could change their sizes. It stays where it is, outside the shared rule.

The third awkward part is the choice of element for a group. The code extracts an old element of type TabGroupUIElement for the group, holds it as a plain UIElement, and then tests for null or for a TabGroupUIElement whose TabManager is not info. The condition describes when to throw the element away, with a type test and a cast inside it. What it wants to say is simpler: reuse the element if it belongs to this group, otherwise ask the group to create one.

I move that into GetTabGroupElement, which holds the extracted element as a TabGroupUIElement from the start, returns it when its TabManager is info, and otherwise returns info.CreateTabAreaUIElement(this). The cases line up: nothing extracted leads to creation, an element owned by another group leads to creation, and an element owned by info is returned. The only theoretical gap is an extracted element of some other type, which the old condition would keep. Since the call asks for typeof(TabGroupUIElement), that case should probably never arise.

An alternative is to leave the method whole and only rename the local. That removes the most misleading word but keeps the duplicated arithmetic, and the next change to how space is used up would still have to be made in each branch. Going the other way, with a separate layout class for the two directions, would be far too much for an addition and a subtraction. Two private helpers beside the method keep the logic local, and the loop then reads as a sequence of decisions.

TrimLeadingSpace can be static because it works only on its arguments. GetTabGroupElement cannot, because it passes this element as the parent when it creates a new one. Both are private, so nothing becomes available to other code. UnpinnedTabArea constructs this element with itself and its owner cast to UltraDockManager and keeps it in a field; none of that is affected. The cast can yield null, and the limit is read from the manager without a check today. I leave that behaviour alone, as it is a separate question.

Comments need care too. The note that the manager shifts the start and shrinks the space by the same amount now belongs to the helper, where the rule lives. The example of an 80 high group moving the next one by 91 is still useful at the place where the group's length and gap are added, so I keep it there and say that it applies to a vertical strip. The method's summary can also mention that groups follow one another along the strip.

A test should pin positions rather than the helpers. I would lay out a vertical and a horizontal strip with at least two groups each, with the manager's limit equal to the control's edge, beyond it and before it, and compare each group's rectangle with the values above. Bottom docking deserves a case of its own, to hold the offset that does not shrink the area. A second layout pass over unchanged groups should hand back the same element instances, and an element whose TabManager is a different group should not be reused.

@@ -105,7 +105,7 @@
 		#region PositionChildElements
 
 		/// <summary>
-		/// Positions the child elements.
+		/// Positions the child elements, placing the tab groups one after another along the strip.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -127,9 +127,9 @@
 			else if (this.TabArea.Dock == DockStyle.Bottom)
 				rRect.Offset(0, UnpinnedTabArea.ExtraSpace);
 
-			// Despite the name this is true for vertical strips, where groups are stacked top to
-			// bottom.
-			bool isHorizontal = this.TabArea.IsVertical;
+			// vertical strips stack their groups top to bottom, the others run left to right
+			//
+			bool isVertical = this.TabArea.IsVertical;
 
 			// check to see if the manager has a smaller availabe
 			// size than we have, and if so, offset the location
@@ -139,23 +139,13 @@
 			// area
 			//
 			UltraDockManager manager = this.Manager;
-			// The manager can limit the area, shifting the start and shrinking the space by the
-			// same amount.
 			Rectangle managerLimit = manager.InnerUnpinnedTabAreaBounds;
 
-			Point possibleOffset;
-
-			if (isHorizontal)
-				possibleOffset = new Point(0, managerLimit.Top - this.Control.Top);
-			else
-				possibleOffset = new Point(managerLimit.Left - this.Control.Left, 0);
-
-			if (!possibleOffset.IsEmpty)
-			{
-				rRect.Offset(possibleOffset);
-				rRect.Width -= possibleOffset.X;
-				rRect.Height -= possibleOffset.Y;
-			}
+			int managerOffset = isVertical
+				? managerLimit.Top - this.Control.Top
+				: managerLimit.Left - this.Control.Left;
+
+			TrimLeadingSpace(ref rRect, managerOffset, isVertical);
 			
 			// loop over the collection of tab groups
 			//
@@ -168,12 +158,7 @@
 
 				// obtain the tab group element
 				//
-				UIElement element = UIElement.ExtractExistingElement(oldChildElements, typeof(TabGroupUIElement), true, info) as UIElement;
-				
-				// A reused element must belong to this same tab group; otherwise a new one is
-				// created.
-				if (element == null || (element is TabGroupUIElement && ((TabGroupUIElement)element).TabManager != info))
-					element = info.CreateTabAreaUIElement(this);
+				UIElement element = this.GetTabGroupElement(oldChildElements, info);
 
 				// set the tab group's available size, and retrieve it's required size
 				//
@@ -183,24 +168,62 @@
 
 				this.ChildElements.Add(element);
 
-				// now readjust the start location depending on horizontal or vertical docking
-				//
-				if (isHorizontal)
-				{
-					// Example: a group 80 high moves the next group down by 91, its height plus
-					// 11.
-					rRect.Y += elementSize.Height + UnpinnedTabArea.InterGroupSpace;
-					rRect.Height -= elementSize.Height + UnpinnedTabArea.InterGroupSpace;
-				}
-				else
-				{
-					rRect.X += elementSize.Width + UnpinnedTabArea.InterGroupSpace;
-					rRect.Width -= elementSize.Width + UnpinnedTabArea.InterGroupSpace;
-				}
+				// the next group starts past this one and the gap between them. Example: in a
+				// vertical strip a group 80 high moves the next group down by 91, its height plus 11.
+				//
+				int groupLength = isVertical ? elementSize.Height : elementSize.Width;
+				TrimLeadingSpace(ref rRect, groupLength + UnpinnedTabArea.InterGroupSpace, isVertical);
 			}
 		}
 
 		#endregion PositionChildElements
+
+		#region GetTabGroupElement
+
+		/// <summary>
+		/// Returns the element for the specified tab group, reusing an old one where possible.
+		/// </summary>
+		/// <param name="oldChildElements">The elements of the previous layout</param>
+		/// <param name="info">The tab group that needs an element</param>
+		/// <returns>The old element of this tab group, or a newly created one.</returns>
+		private UIElement GetTabGroupElement(UIElementsCollection oldChildElements, UnpinnedTabManager info)
+		{
+			TabGroupUIElement element = UIElement.ExtractExistingElement(oldChildElements, typeof(TabGroupUIElement), true, info) as TabGroupUIElement;
+
+			// a reused element must belong to this same tab group
+			//
+			if (element != null && element.TabManager == info)
+				return element;
+
+			return info.CreateTabAreaUIElement(this);
+		}
+
+		#endregion GetTabGroupElement
+
+		#region TrimLeadingSpace
+
+		/// <summary>
+		/// Shifts the start of the bounds along the strip and shrinks the space by the same amount,
+		/// so that the far edge stays where it is.
+		/// </summary>
+		/// <param name="bounds">The bounds to adjust</param>
+		/// <param name="amount">The distance to move the start; a negative value enlarges the bounds</param>
+		/// <param name="isVertical">True to adjust the top edge, false to adjust the left edge</param>
+		private static void TrimLeadingSpace(ref Rectangle bounds, int amount, bool isVertical)
+		{
+			if (isVertical)
+			{
+				bounds.Y += amount;
+				bounds.Height -= amount;
+			}
+			else
+			{
+				bounds.X += amount;
+				bounds.Width -= amount;
+			}
+		}
+
+		#endregion TrimLeadingSpace
 
 		#endregion Methods
 	}
